After pressing Retry on the game-over panel, the panel fades out but the Retry button stays active and selected. Unity's event system sends keyboard submits to the selected button, and Submit is bound to Enter by default. Enter is also the torch key in this stage, so the first torch action after a retry can click the hidden Retry button again and restart the retry sequence. Once retry starts, the hidden result panel should ignore keyboard and pad input as well as the mouse. It should only accept input again when a new result is shown.

Today the result panel is controlled only through `blocksRaycasts` and the alpha of `groupResult`. `UpdateUI_Result` fades the panel in, sets `blocksRaycasts = true` and activates exactly one of `buttonNext` or `buttonRetry`. `OnRetry` sets `blocksRaycasts = false` and starts `OnRetryCoroutine`. That coroutine waits 0.6 seconds, snaps the alpha to 0 with a zero-length `DOFade`, and refreshes the light hint. Nothing else about the panel changes. In particular, the Retry button stays active and stays interactable.

The cause is how raycast blocking relates to selection. `blocksRaycasts` only affects pointer input. When the player clicks Retry, the event system makes that button the selected object. The standard input module then sends Submit events to whatever is selected, whether or not raycasts reach it. In a default project Submit is bound to Return and the keypad Enter, and Enter is exactly the key that `OnEnterKeyDown` answers to.

So the sequence is: game over, click Retry, wait for the screen to move, press Enter to pick up a light. That Enter press can both run the torch logic and invoke the invisible Retry button's click handler a second time. That runs `OnRetry` again, and probably whatever stage reset the button is also wired to. Under the present lines the Retry button after the wait is still active, still selected and still interactable, only transparent and raycast-blind.

A button ignores Submit when it is inactive, when it is not interactable, or when it is not selected. Each of these is cheap, so I close all three paths where the panel is hidden. In `OnRetry`, next to the existing `blocksRaycasts = false`, I set `groupResult.interactable = false`. A CanvasGroup's `interactable` flag propagates to every Selectable under it, so both buttons refuse Submit from that moment, before the 0.6-second wait even begins. I also clear the selection through `EventSystem.current.SetSelectedGameObject(null)`, so the dead button does not keep keyboard focus. That call needs `UnityEngine.EventSystems` to be imported. I check `EventSystem.current` for null first, because a scene without an event system must not make retry throw.

After the wait, `OnRetryCoroutine` deactivates both buttons again. That puts the panel back into the same state `Start` leaves it in, and it keeps the comment there accurate: both buttons stay hidden until `UpdateUI_Result` shows exactly one of them.

The other half is symmetry. If `interactable` is turned off on retry, it has to be turned back on when a result is shown. Otherwise the second game over in a session would show a Retry button that cannot be pressed. `UpdateUI_Result` therefore sets `groupResult.interactable = true` alongside `blocksRaycasts = true`. `Start` sets it to false so the initial state does not depend on how the CanvasGroup is configured in the scene. I update the comment about the fade not being awaited so it mentions interaction as well as raycasts.

I considered only deselecting, but a pad user could still navigate back onto an active, interactable button inside an invisible panel. I also considered only deactivating the buttons at the end of the coroutine, but that leaves a 0.6-second window in which Enter still fires Retry. Using the CanvasGroup flag covers the whole window immediately. It also mirrors the existing `blocksRaycasts` handling, so the panel's input state is managed in one place for pointer and keyboard alike.

Some edge cases still need a check. A stage clear followed by Next is unaffected, because the Next button keeps its present behaviour until something else hides the panel. The light-hint refresh at the end of the coroutine runs as before. A test should cover the main path: trigger `OnGameOver`, call `OnRetry`, then send a Submit through the event system. The retry handler should not run again, `groupResult.interactable` should be false, both buttons should be inactive after 0.6 seconds, and `OnGameOver` should afterwards make Retry clickable again.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 using TMPro;
 using DG.Tweening;
@@ -55,6 +56,8 @@
         // Both buttons stay hidden until UpdateUI_Result shows exactly one of them.
         buttonNext.SetActive(false);
         buttonRetry.SetActive(false);
+        // The hidden panel must not take keyboard or pad submits either, only raycasts are not enough.
+        groupResult.interactable = false;
 
         tmproLightPick = GameObject.Find("Text_LightPick").GetComponent<TextMeshProUGUI>();
         tmproResult = UIResult.transform.Find("Text_Result").gameObject.GetComponent<TextMeshProUGUI>();
@@ -85,10 +88,11 @@
 
     void UpdateUI_Result(bool isClear)
     {
-        // The fade is not awaited, so raycasts are enabled at once and the buttons can be clicked
-        // while the panel is still fading in.
+        // The fade is not awaited, so raycasts and interaction are enabled at once and the buttons
+        // can be clicked or submitted while the panel is still fading in.
         groupResult.DOFade(1, 0.5f);
         groupResult.blocksRaycasts = true;      // レイキャストを受けられるように
+        groupResult.interactable = true;        // キー入力（Submit）も受けられるように
         tmproStageID.text = GameObject.Find("GameManagers").GetComponent<StageInfo>().GetThisStage();
 
         if (isClear)
@@ -159,16 +163,25 @@
     // 画面外のUI
     public void OnRetry()
     {
-        // Raycasts are turned off before the wait so the result buttons take no more clicks.
+        // Raycasts and interaction are turned off before the wait so the result buttons take no
+        // more clicks, and the clicked button is deselected so a later Enter press is not read as
+        // another submit on it.
         groupResult.blocksRaycasts = false;
+        groupResult.interactable = false;
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         StartCoroutine(OnRetryCoroutine());
     }
     IEnumerator OnRetryCoroutine()
     {
         yield return new WaitForSeconds(0.6f);      // 画面が移動し終わるまで待つ
-        // A zero duration hides the panel instantly; the hint is then refreshed for the player's
-        // position after the retry.
+        // A zero duration hides the panel instantly; both buttons go back to hidden as after Start,
+        // and the hint is then refreshed for the player's position after the retry.
         groupResult.DOFade(0, 0.0f);
+        buttonNext.SetActive(false);
+        buttonRetry.SetActive(false);
         UpdateUI_LightPick();
     }
 }
